Only the 直剪 report is checked against a broken input file. Its test cuts 300 bytes off the last sample and expects the reader's own error rather than a timeout, and only 直剪 is run on a file with no samples. The 无侧限, 反复剪 and 固结 readers could hang on a short file, or fail with some other message on an empty one, and nothing would catch it. Every report should be held to the same bad-file checks: a file cut inside its last sample, at that sample's start, or just after the header, and a file with no samples.

The 直剪 test ends with one guard. It writes the same file again with 300 bytes taken off the end, runs ToZhijianExcel on it, and asserts that an exception comes back and that it is not a TimeoutException. The comment beside it states the intent: a file cut short in its last sample ends in the reader's error, not in a wait without end. The three other report tests, ToWucexianExcel, ToFanfujianExcel and ToGujieExcel, build well-formed files, check sample numbers on their pages and count charts. None of them ever feeds its reader a short file. A reader that loops on a missing record, or waits on a worker that never reports, would therefore go unnoticed outside 直剪.

The empty-file case has the same gap. TemplateWithoutTheFileDataEndsInNoMatchingDataError writes a header that counts zero samples and expects "数据库中没有和模板匹配的数据" in the error. It does this only for ToZhijianExcel. The message probably comes from the shared view model and not from any one reader. Still, each report reaches that point through its own reader, so each one is worth pinning.

Cutting 300 bytes covers one case only: a tear inside the last record. Two more cuts are just as likely in real files and exercise different code. A file that stops exactly where the last record starts has whole records, so a reader that only checks for a partial record would walk straight past the end. A file that holds only the 81-byte header while the header still counts all its samples makes the reader fail on the very first record. I want all three cuts, and I want them for every report.

I don't want to copy the three-line guard into four tests and then triple it. I will write one helper that takes the method name, the file name, the template folder, the good bytes and the record length. It loops over three cuts: 300, one record length, and everything after the header (bytes.Length - 81). For each cut it runs the report on bytes[..^cut] and asserts an exception that is not a TimeoutException. The header stays intact under every cut because the cut is taken from the end, so the sample count still claims the full set. That mismatch is exactly what each case tests.

Running a report repeats the same shape everywhere: Run(method, txtPath: Write(bytes, file), templatePath: Template(folder, folder + ".xlsx")). Every call in this class fits it, because each template file is named after its folder. A small RunReport wraps that shape so that the cut helper and the empty-file theory can name a report by three strings. The existing success runs keep calling Run directly, since they need no change.

The 直剪 test's own guard becomes a call to the helper with record length 607. This loosens nothing. The 300-byte cut and the IsNotType check are still in the loop, and the two new cuts only add to them. For the six-sample file of 81 + 6 × 607 = 3723 bytes, the cuts give files of 3423 bytes (still inside the sixth record), 3116 bytes (exactly five records) and 81 bytes (header only).

The 无侧限 test is a theory over record lengths 916 and 1924, so its call passes recordLength and both versions get all three cuts. For 916 the file is 81 + 2 × 916 = 1913 bytes and the cuts leave 1613, 997 and 81. For 1924 they leave 3629, 2005 and 81. I write the same file name, wucexian.txt, over again, as the 直剪 test already does with zhijian.txt. That shows Write overwrites in place.

反复剪 records are 4249 bytes, seven rounds of 607. The third sample has only its first round filled, so the 300-byte cut falls in zeros at the tail of F3. The record-length cut removes F3 altogether, and the header-only cut removes everything. 固结 uses 9855-byte records with the version string "234567" at offset 69. Since the header is never touched, the version survives every cut and the reader stays on the same record layout. The cuts leave 19491, 9936 and 81 bytes.

The reader-level test for 固结 calls ByteToModel directly, on a v103 buffer of two 4931-byte records and a v123456 buffer of two 6815-byte records. It reads the second record of each. Its summary claims the last record is read without running past it, but it only shows a full record being read. It never shows that a short one is refused. I will add the direct counterpart. Taking 100 bytes off each buffer removes the Shijian table at the tail, or for v123456 all but its first six times: at 4843 + 21 × 4 for v103 and at 6691 + 30 × 4 for v123456. Reading record 1 should then throw. It should not hand back a model with zeros where the times were. The reader probably slices the byte list by offset, so the throw will likely be an argument or index exception. I assert only ThrowsAny, so the exact type does not matter.

The empty-file test becomes a theory with four rows, one per report, each giving the method, the file name and the template folder. With zero samples the record length never plays a part, so TxtFile(0, 0) gives the same 81 bytes as TxtFile(0, 607). For the 固结 row I still put "234567" at 69, as the success test does. That way the reader picks the same version branch it uses for real files, and any failure is about the missing samples and not an unknown version. The asserted message text stays exactly as it is, and the test keeps its name.

I considered a dictionary from report name to a full set of good bytes. Then one theory could run the cuts for all four reports apart from the success tests. But that would move all four setup blocks out of their tests and away from the summaries that describe their record layouts, roughly doubling the size of the work for no extra coverage. Calling the helper at the end of each success test reuses bytes that are already known to produce a valid report. That is the point of the check: the same file, good until it is cut.

One edge of the loop needs a thought. If a file held a single sample, bytes.Length - 81 would equal the record length and the same cut would run twice. Every file here has at least two samples, so the three cuts stay distinct. The lambda captures the foreach variable, which is a fresh variable on each pass in current C#, so each run sees its own cut.

What the new cases pin down: every report fails with an exception, never a timeout, whether its file tears inside a record, on a record boundary, or right after the header. Every report run on a file with no samples says "数据库中没有和模板匹配的数据". And the two 固结 readers refuse a final record with its tail missing instead of filling it with defaults. Any of the three readers outside 直剪 that does hang or answer differently will now fail a named test. These checks do not require any reader to change.

@@ -39,6 +39,25 @@
         private static int Charts(XSSFWorkbook workbook)
         {
             return ((XSSFDrawing)((XSSFSheet)workbook.GetSheet("数据")).GetDrawingPatriarch()).GetCharts().Count;
+        }
+
+        /// <summary>Runs one report on the given bytes with its shipped template, whose folder bears its name.</summary>
+        private static string RunReport(string method, string file, string template, byte[] bytes)
+        {
+            return Run(method, txtPath: Write(bytes, file), templatePath: Template(template, template + ".xlsx"));
+        }
+
+        /// <summary>
+        /// A file cut short ends in the reader's error, not in a wait without end: cut inside its last
+        /// sample, at that sample's start, and right after the header, while the header still counts them all.
+        /// </summary>
+        private static void AssertCutShortFileFails(string method, string file, string template, byte[] bytes, int recordLength)
+        {
+            foreach (int cut in new[] { 300, recordLength, bytes.Length - 81 })
+            {
+                var error = Assert.ThrowsAny<Exception>(() => RunReport(method, file, template, bytes[..^cut]));
+                Assert.IsNotType<TimeoutException>(error);
+            }
         }
 
         /// <summary>
@@ -98,9 +117,8 @@
                 Assert.DoesNotContain("<c:min/>", chartXml);
             }
 
-            // A file cut short in its last sample ends in the reader's error, not in a wait without end.
-            var error = Assert.ThrowsAny<Exception>(() => Run("ToZhijianExcel", txtPath: Write(bytes[..^300], "zhijian.txt"), templatePath: Template("直剪", "直剪.xlsx")));
-            Assert.IsNotType<TimeoutException>(error);
+            // A file cut short ends in the reader's error, not in a wait without end.
+            AssertCutShortFileFails("ToZhijianExcel", "zhijian.txt", "直剪", bytes, 607);
         }
 
         [Theory]
@@ -126,6 +144,8 @@
             var (sheet, workbook) = Open(report);
             Assert.Equal(new[] { "W1", "W2" }, new[] { 2, 21 }.Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
             Assert.Equal(2, Charts(workbook));
+
+            AssertCutShortFileFails("ToWucexianExcel", "wucexian.txt", "无侧限", bytes, recordLength);
         }
 
         /// <summary>
@@ -169,6 +189,8 @@
                 .SelectMany(c => c.GetCTChart().plotArea.scatterChart.SelectMany(s => s.ser)).Where(s => s.tx.v.StartsWith("kangjianqianduchuizhiyali_canzhi")).ToList();
             Assert.Equal(8, residuals.Count);
             Assert.All(residuals, s => Assert.Single(s.xVal.numLit.pt));
+
+            AssertCutShortFileFails("ToFanfujianExcel", "fanfujian.txt", "反复剪", bytes, 4249);
         }
 
         /// <summary>Version 234567 records (9855 bytes): loads, void ratios and the first test type.</summary>
@@ -198,6 +220,8 @@
             Assert.Equal(new[] { "ZK1", "ZK2" }, new[] { 2, 21 }.Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
             Assert.Equal(new[] { 0.850, 0.851 }, new[] { 2, 21 }.Select(r => Math.Round(sheet.GetRow(r).GetCell(5).NumericCellValue, 3)));
             Assert.Equal(4, Charts(workbook));
+
+            AssertCutShortFileFails("ToGujieExcel", "gujie.txt", "固结", bytes, 9855);
         }
 
         /// <summary>
@@ -228,14 +252,26 @@
             Assert.Equal(0.789f, last.T90Bianxingliangs[2, 3]);
             Assert.Equal(2880, last.Shijian[30]);
             Assert.Equal(0.625f, last.T50Jieju2[2]);
-        }
-
-        [Fact]
-        public void TemplateWithoutTheFileDataEndsInNoMatchingDataError()
-        {
-            byte[] bytes = TxtFile(0, 607);
-
-            var error = Assert.ThrowsAny<Exception>(() => Run("ToZhijianExcel", txtPath: Write(bytes, "zhijian.txt"), templatePath: Template("直剪", "直剪.xlsx")));
+
+            // A last record cut short, its times table gone, fails in the reader instead of coming back half read.
+            Assert.ThrowsAny<Exception>(() => ByteToModel.GetGujie_Txt_Tuyang(Gb2312, new List<byte>(v103[..^100]), 4931, 1));
+            Assert.ThrowsAny<Exception>(() => ByteToModel.GetGujie_Txt_Tuyang_v123456(Gb2312, new List<byte>(v123456[..^100]), 6815, 1));
+        }
+
+        [Theory]
+        [InlineData("ToZhijianExcel", "zhijian.txt", "直剪")]
+        [InlineData("ToWucexianExcel", "wucexian.txt", "无侧限")]
+        [InlineData("ToFanfujianExcel", "fanfujian.txt", "反复剪")]
+        [InlineData("ToGujieExcel", "gujie.txt", "固结")]
+        public void TemplateWithoutTheFileDataEndsInNoMatchingDataError(string method, string file, string template)
+        {
+            // No samples: the record length plays no part.
+            byte[] bytes = TxtFile(0, 0);
+            // 固结 reads its record layout from the header's version, as for its real files.
+            if (method == "ToGujieExcel")
+                Put(bytes, 69, "234567");
+
+            var error = Assert.ThrowsAny<Exception>(() => RunReport(method, file, template, bytes));
 
             Assert.Contains("数据库中没有和模板匹配的数据", error.ToString());
         }
